The per-joint loop in the footing spring write mixes several concerns: it tries the coupled spring, falls back to the six-value spring and counts refused couplings, all in nested conditionals that share a `coupled` flag. Putting a spring on a joint should be handled in one place, so the loop reads simply as resolve, spring, release. Notes, counts and results must stay exactly as they are.

Today the loop in `Write`, after resolving the joint, sets `coupled = false`. It calls `SetCoupled` only when `Coupled(j)` holds and counts a refusal in `eccentric`. It then enters a second `if (!coupled)` block that builds the typed six-value array, calls `PointObj.SetSpring`, and on a nonzero return adds a note and `continue`s. To see which API call ran and which return code the note reports, you have to follow the flag through both blocks. The loop also holds the array layout and the API call, which belong next to `SetCoupled` rather than in the orchestration.

I want one private method that gives a joint its spring. It tries the coupled spring when asked. When that is refused or not wanted, it writes the six-value spring. It returns the code that decides success: 0 when the coupling was accepted, otherwise whatever `PointObj.SetSpring` returned. The caller gets `coupled` back as an out value. The loop then keeps only what is its own business: deciding whether the joint needs coupling, counting a refused coupling for the summary note, and turning a nonzero code into the "left as it was" note. I keep `SetCoupled` as it is, because its index comments document the 21-value layout and the new method can simply call it. I pass the `Coupled(j)` decision in rather than evaluating it again inside. That way the eccentric count and the attempt rest on the same value, with no second call.

Order and counting must be preserved exactly. In the present lines, `eccentric` is incremented as soon as the coupling is refused, before the fallback runs, so it counts even when the fallback `SetSpring` then fails. The new caller increments it after the combined call whenever coupling was wanted and `coupled` came back false. This gives the same count for every combination. `PointObj.SetSpring` is still called with no catch around it, so an exception from it still propagates as before. The note text, the `continue`, and the later release and `Written` entry with `Coupled = coupled` stay as they are.

Take a joint with Kz 1000 and Kzrx 5. `Coupled` is true because 5 exceeds 1e-6. If `SetSpringCoupled` refuses, the present code adds 1 to `eccentric` and writes [0, 0, 1000, Krx, Kry, 0]. If that write returns 0, the joint is released and recorded with `Coupled = false`. The new code does the same: the method falls back, returns 0, and `coupled` is false, so `eccentric` becomes 1. For a plain joint whose terms are all below threshold, both versions go straight to the six-value spring. A return of, say, 1 gives "PointObj.SetSpring returned 1 — left as it was." in both versions, with nothing counted as eccentric.

A test should check the following with a fake model. An accepted coupling never calls `SetSpring`. A refused coupling calls it once and counts one eccentric footing, even when `SetSpring` then fails. An uncoupled joint never calls `SetSpringCoupled`.

@@ -99,24 +99,12 @@
                 var point = Resolve(j.Joint);
                 if (point == null) { result.Notes.Add($"{Who(j)}: no such joint in the model — left out."); continue; }
 
-                var coupled = false;
-                if (Coupled(j))
-                {
-                    // A refused coupling is counted so that one summary note can follow the loop.
-                    coupled = SetCoupled(point, j);
-                    if (!coupled) eccentric++;
-                }
-
-                // The typed 6-value spring carries no off-diagonal terms, so where they matter
-                // PointObj.SetSpringCoupled is used instead; if the model refuses the coupling, the
-                // 6-value spring is put, so the joint still gets a spring.
-                if (!coupled)
-                {
-                    // The order is UX, UY, UZ, RX, RY, RZ, with only Kz, Krx and Kry set.
-                    double[] spring = [0, 0, j.Kz, j.Krx, j.Kry, 0];
-                    var ret = m.PointObj.SetSpring(point, ref spring, CSiAPIv1.eItemType.Objects, false, true);
-                    if (ret != 0) { result.Notes.Add($"{Who(j)}: PointObj.SetSpring returned {ret} — left as it was."); continue; }
-                }
+                var wantCoupled = Coupled(j);
+                var ret = PutSpring(point, j, wantCoupled, out var coupled);
+                // A refused coupling is counted so that one summary note can follow the loop, even
+                // when the 6-value fallback then fails too.
+                if (wantCoupled && !coupled) eccentric++;
+                if (ret != 0) { result.Notes.Add($"{Who(j)}: PointObj.SetSpring returned {ret} — left as it was."); continue; }
 
                 // A spring releases only what it models, and for a footing that is vertical and the two
                 // in-plane rotations. UX, UY and RZ stay exactly as drawn, restrained where unread.
@@ -175,6 +163,23 @@
             return m.PointObj.GetNameFromLabel(joint[(slash + 1)..], joint[..slash], ref name) == 0 && !string.IsNullOrWhiteSpace(name) ? name : null;
         }
         catch { return null; }
+    }
+
+    /// <summary>
+    /// Gives the joint its spring: the coupled one when <paramref name="tryCoupled"/> is set and the
+    /// model accepts it, otherwise the typed 6-value spring. Returns 0 on success, else the code
+    /// PointObj.SetSpring returned.
+    /// </summary>
+    private int PutSpring(string name, FootingSpringJointDto j, bool tryCoupled, out bool coupled)
+    {
+        // The typed 6-value spring carries no off-diagonal terms, so where they matter
+        // PointObj.SetSpringCoupled is used instead; if the model refuses the coupling, the
+        // 6-value spring is put, so the joint still gets a spring.
+        coupled = tryCoupled && SetCoupled(name, j);
+        if (coupled) return 0;
+        // The order is UX, UY, UZ, RX, RY, RZ, with only Kz, Krx and Kry set.
+        double[] spring = [0, 0, j.Kz, j.Krx, j.Kry, 0];
+        return m.PointObj.SetSpring(name, ref spring, CSiAPIv1.eItemType.Objects, false, true);
     }
 
     /// <summary>Writes the footing as a 21-value coupled spring; false if ETABS refuses it.</summary>
